The raker context menu always offers both "disable in next stages" and "enable in next stages", even when the raker already has that state from the current stage to the last one. Choosing such an item still queues a modify action that changes nothing.

Each of the two items should be greyed out when it would change no stage, judged afresh every time the menu opens. Running either command with nothing to change should queue no action. If the current stage is not in the design section, both items should be unavailable and the commands should do nothing instead of failing.

The menu is built once, in the constructor, and its disable and enable items are bound to commands that have no condition attached. Both are therefore always clickable. Whether a click means anything depends on the raker's Active value in each stage from the current one onwards, and nothing consults that before the click.

After the click it is not consulted either. SetActiveFlag walks from the index of the current stage to the end of StageList, writes status into every entry it finds, and then registers a ModifyRakerTOAction unconditionally. It never compares the old value with the new one, so a request that alters nothing is handled exactly like one that does. Such an action probably also takes a place in the undo history, though how CommandManager treats it still has to be checked.

Take a design section with five stages, the third one current, and a raker that is active in all five. Under the present code, choosing enable writes true over true in stages three, four and five and queues a modify action. With the new code the entries to change for status true come out as an empty list, so the enable item is greyed when the menu opens, and calling the command directly queues nothing. Disable finds three entries, stays available, and does what it does today.

A mixed case matters just as much. Suppose the third stage is inactive, the fourth is active and the fifth has no entry. Today disable writes false to the third and fourth, and enable writes true to both. In the new code disable selects only the fourth and enable only the third. Both items stay available, and the flags end up the same as before, because the entries left out already hold the requested value.

The important design choice is that the menu and the action must share one definition of "would change something". If the menu had its own check, with its own start index and its own treatment of missing entries, the two could drift apart and an item could be greyed wrongly. So I put the selection in GetStageDataToChange, which returns the entries whose Active differs from the requested status. The menu asks whether that list is empty, and SetActiveFlag writes to its members.

The conversion of the model object is needed in both places too, so I move it into GetRakerTO. It keeps the present rule: a RakerTO is used directly, and anything else goes through RakerTO.CreateTO with the cast result. According to the existing comment a model object of another type yields null there. SetActiveFlag then still does nothing, and the menu now greys both items, which matches the fact that clicking them has no effect.

For the greying itself I use the condition that RelayCommand accepts rather than setting IsEnabled on the menu items. The commands are public properties, so availability belongs on them, and the menu item already follows its command's CanExecute. The catch is that WPF asks that question as soon as Command is assigned, which happens in the constructor. A live computation there would read the current stage and build transfer objects for every raker drawn, possibly before the figure is fully set up.

That is why the conditions read two plain fields, _canDisable and _canEnable, which start as true and are refreshed when the menu opens. Construction stays cheap and touches no service it does not touch now. The refresh builds the stage data once and uses it for both answers, then calls NotifyCanExecuteChanged on both commands so the items re-evaluate. Until the first opening the commands report themselves as available, as they do today.

Opened is the right moment because the state can change in between. The user may move to another stage, undo something, or edit the raker elsewhere, and the same menu object stays on the shape throughout. Listening for all those changes would need hooks into other services, whereas recomputing on opening covers every cause.

Evaluating on opening exposes one weakness that so far only bites on a click. If the current stage is not in StageList, IndexOf returns -1 and the loop starts by indexing at -1, which throws. Left alone, that would now happen on a mere right click. GetStageDataToChange therefore treats a negative index as nothing to change. Both items are greyed, and the commands return without queuing anything instead of throwing.

The constructor needs the handler attached to whichever menu it creates, and today it fills two separate menus in two branches, one for the given shape and one for ShapeList[0]. Subscribing in both would add to that duplication. I build a single menu with the five items in their present order, subscribe once, and then pick the target. RakerFigure passes itself together with its MouseEventShape, so it takes the path with a shape; the fallback to the first shape remains for a null one. I type the target as FrameworkElement, since ContextMenu is declared there and nothing more specific is needed.

SetActiveFlag keeps its outline: with a transfer object in hand it creates the stage data, changes the selected entries and registers a single action. The differences are that the registration sits behind a non-empty list and that matching entries are no longer rewritten with their own value. CreateTO on the stage data still receives the same transfer object, so whatever it copies or shares is unaffected by this work.

Tests should fix the selection first. With the third of five stages current and everything active, disable should change stages three to five only and queue one action, while enable should queue none. The mixed example should leave both commands executable, a stage without data should be skipped, and a current stage outside the section should make both unavailable without an exception.

The menu side deserves a test as well. After raising Opened, CanExecute on each command should match the raker's state, and after changing the current stage and raising Opened again the answer should follow. One trap is that CanExecute reports what was true at the last opening, so a caller that uses it without opening the menu may get an old answer. That is harmless for the outcome, because SetActiveFlag computes its own list at execution time.

@@ -4,7 +4,8 @@
  * created RelayCommand and attaches the menu to the shape passed in or to the figure's first
  * shape. Each command reads Figure.ModelObject and either calls RakerService or queues an action
  * with CommandManager. Enable and disable share SetActiveFlag, which rewrites the raker's
- * stage-dependent Active flags from the current stage to the last stage.
+ * stage-dependent Active flags from the current stage to the last stage. Each time the menu
+ * opens, either of these two items is greyed out if it would change no stage.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
@@ -16,6 +17,7 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +42,13 @@
         private RelayCommand _enableCommand;
 
         /// <summary>
+        /// Tell whether disabling or enabling would change at least one stage. Both are refreshed
+        /// each time the menu opens; before the first opening the commands count as available.
+        /// </summary>
+        private bool _canDisable = true;
+        private bool _canEnable = true;
+
+        /// <summary>
         /// Represent the figure that has calls context menu
         /// </summary>
         public RakerFigure Figure { get; set; }
@@ -84,26 +93,18 @@
             enableMenuItem.Command = EnableCommand;
             enableMenuItem.Header = GlobalRes.EnableNextStages;
 
-            // Without a shape, the menu is placed on ShapeList[0], which must exist. A new
-            // ContextMenu replaces the target's previous menu.
-            if (shape == null)
-            {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(addDetailsMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(removeMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
-            }
-            else
-            {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(addDetailsMenuItem);
-                shape.ContextMenu.Items.Add(removeMenuItem);
-                shape.ContextMenu.Items.Add(cloneMenuItem);
-                shape.ContextMenu.Items.Add(disableMenuItem);
-                shape.ContextMenu.Items.Add(enableMenuItem);
-            }
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(addDetailsMenuItem);
+            menu.Items.Add(removeMenuItem);
+            menu.Items.Add(cloneMenuItem);
+            menu.Items.Add(disableMenuItem);
+            menu.Items.Add(enableMenuItem);
+            menu.Opened += OnMenuOpened;
+
+            // Without a shape, the menu is placed on ShapeList[0], which must exist. The new
+            // menu replaces the target's previous one.
+            FrameworkElement target = shape ?? Figure.ShapeList[0];
+            target.ContextMenu = menu;
 
         }
 
@@ -195,7 +196,7 @@
         /// RelayCommand Disable in next stages
         /// </summary>
         public RelayCommand DisableCommand => _disableCommand ?? (_disableCommand =
-            new RelayCommand(ExecuteDisableCommand));
+            new RelayCommand(ExecuteDisableCommand, () => _canDisable));
 
         /// <summary>
         /// Execute RelayCommand Disable in next stages
@@ -210,7 +211,7 @@
         /// RelayCommand Enable in next stages
         /// </summary>
         public RelayCommand EnableCommand => _enableCommand ?? (_enableCommand =
-            new RelayCommand(ExecuteEnableCommand));
+            new RelayCommand(ExecuteEnableCommand, () => _canEnable));
 
         /// <summary>
         /// Execute RelayCommand Enable in next stages
@@ -224,43 +225,98 @@
 
 
         /// <summary>
-        /// Works like the geopile version without the tieback step: it sets Active to status in
-        /// each stage-dependent entry from the current stage to the end, then queues one modify
-        /// action.
-        /// </summary>
-        private void SetActiveFlag(bool status)
-        {
-
-            // A RakerTO is used directly, and a Raker is converted. Any other model object leaves
-            // to null and the method does nothing.
+        /// Refreshes the availability of the disable and enable items. The current stage and the
+        /// raker may have changed since the menu was last open, so both are evaluated every time.
+        /// </summary>
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            _canDisable = false;
+            _canEnable = false;
+
+            RakerTO to = GetRakerTO();
+            if (to != null)
+            {
+                StageRakerDependentDataTO sdTO = StageRakerDependentDataTO.CreateTO(to);
+                _canDisable = GetStageDataToChange(sdTO, false).Count > 0;
+                _canEnable = GetStageDataToChange(sdTO, true).Count > 0;
+            }
+
+            DisableCommand.NotifyCanExecuteChanged();
+            EnableCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the figure's raker as a transfer object. A RakerTO is used directly, and a
+        /// Raker is converted. Any other model object gives null.
+        /// </summary>
+        private RakerTO GetRakerTO()
+        {
             RakerTO to = Figure.ModelObject as RakerTO;
             if (to == null)
             {
                 to = RakerTO.CreateTO(Figure.ModelObject as Raker);
             }
 
+            return to;
+        }
+
+        /// <summary>
+        /// Collects the entries from the current stage to the last one whose Active flag differs
+        /// from status. The menu and SetActiveFlag both rely on it, so they always agree.
+        /// </summary>
+        private List<RakerStageDependentData> GetStageDataToChange(StageRakerDependentDataTO sdTO, bool status)
+        {
+            List<RakerStageDependentData> changes = new List<RakerStageDependentData>();
+
+            Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
+            DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+
+            // A current stage outside the design section leaves nothing to change.
+            int firstIndex = designSection.StageList.IndexOf(currentStage);
+            if (firstIndex < 0)
+            {
+                return changes;
+            }
+
+            // For example, with five stages and the third one current, only stages three to five
+            // are examined; stages without data are skipped.
+            for (int i = firstIndex; i < designSection.StageList.Count; i++)
+            {
+                RakerStageDependentData sdata = null;
+                if (sdTO.Data.TryGetValue(designSection.StageList[i], out sdata) && sdata.Active != status)
+                {
+                    changes.Add(sdata);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Works like the geopile version without the tieback step: it sets Active to status in
+        /// each stage-dependent entry from the current stage to the end that differs, then queues
+        /// one modify action. If no entry differs, nothing is queued.
+        /// </summary>
+        private void SetActiveFlag(bool status)
+        {
+            RakerTO to = GetRakerTO();
+
             if (to != null)
             {
        
-                Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
-                DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
-
                 StageRakerDependentDataTO sdTO = StageRakerDependentDataTO.CreateTO(to);
-                RakerStageDependentData sdata = null;
-
-                // The start is the current stage's index in the design section. For example, with
-                // five stages and the third one current, only stages three to five are changed;
-                // stages without data are skipped.
-                for (int i = designSection.StageList.IndexOf(currentStage); i < designSection.StageList.Count; i++)
+                List<RakerStageDependentData> changes = GetStageDataToChange(sdTO, status);
+
+                if (changes.Count > 0)
                 {
-                    if (sdTO.Data.TryGetValue(designSection.StageList[i], out sdata))
+                    foreach (RakerStageDependentData sdata in changes)
                     {
                         sdata.Active = status;
                     }
+
+                    // The change reaches the model only through this queued action.
+                    CommandManager.RegisterActionRequest(new ModifyRakerTOAction(to, sdTO));
                 }
-
-                // The change reaches the model only through this queued action.
-                CommandManager.RegisterActionRequest(new ModifyRakerTOAction(to, sdTO));
             }
         }
 
